An event sent to a site driver with only a credential key carries the cardholder's user ID but no name. One sent with only a cardholder key carries no card details. Either key should be enough to describe both the person and the card, as long as the card is unambiguous. Values the caller supplies must still win, so that drivers receive complete events without callers looking up the rest.

The two lookups each do half of the job. When a keycard with a Personnel record is found, the code copies UserID into target.UserId and stops there, so FirstName and LastName stay as the caller left them. The cardholder branch does fill an empty LastName from the stored record, but ends right after that and takes nothing from the person's keycards. What the driver is told about one person therefore depends on which key the caller happened to have.

For the credential side I reuse the rule the cardholder side already has for LastName: a stored name only fills an empty field. The complication is a request that carries both keys. If the keycard's Personnel filled the names first, the cardholder branch would find them occupied and leave them, and the message could pair one person's name with another's ID. So the keycard's names apply only when CardholderKey is null. A request with both keys where the cardholder key matches nobody gets no names from the keycard, as today; I prefer that to guessing whom the caller meant.

For the cardholder side the question is which card to use. Picking the first of several would put an arbitrary card number on an event, so I take card details only when the person has exactly one keycard. I also require that CredentialKey is null and that LargeCard, CardNumber and FacilityCode are all empty on the message. Filling those three one by one would be looser, but it could join a caller's card number to a stored facility code from a different card. Blank values on the stored keycard are skipped, so they never overwrite anything.

Take a credential key whose keycard belongs to a person with UserID 12, first name "Ann" and last name "Lee", with no names in the request. Now the message has UserId 12 and empty names; afterwards it has 12, "Ann" and "Lee". If the request already says "Anna", that stays and only the last name is filled. Take a cardholder key for someone whose only keycard has KeyNumber 4501 and FacilityCode 17, with no card values in the request. Now both fields stay null; afterwards they are 4501 and 17. With two keycards they stay null.

The method's signature does not change, so code that resolves IEventStore from the container is unaffected. Two things still have to be checked: that the cardholder query loads Keycards, which it probably does, and that the mapping leaves an omitted card number as null and not 0, since a zero would count as supplied. Tests should pin down each key alone, both keys pointing at different people, a cardholder with no, one and two keycards, and a request with only a facility code, which must come through untouched.

@@ -247,6 +247,17 @@
 					if (record.Personnel is not null)
 					{
 						target.UserId = record.Personnel.UserID;
+
+						// With a cardholder key as well, the names are left to the cardholder lookup,
+						// so that they belong to the person that key refers to.
+						if (source.CardholderKey is null)
+						{
+							if (string.IsNullOrEmpty(target.FirstName))
+								target.FirstName = record.Personnel.FirstName;
+
+							if (string.IsNullOrEmpty(target.LastName))
+								target.LastName = record.Personnel.LastName;
+						}
 					}
 				}
 			}
@@ -271,6 +282,27 @@
 
 					if (string.IsNullOrEmpty(target.LastName))
 						target.LastName = record.LastName;
+
+					// Card details come from the cardholder only when the caller gave no credential
+					// and no card values, and only from a sole keycard: with several, nothing says
+					// which one is meant.
+					if (source.CredentialKey is null
+						&& string.IsNullOrEmpty(target.LargeCard)
+						&& target.CardNumber is null
+						&& target.FacilityCode is null
+						&& record.Keycards.Count() == 1)
+					{
+						var keycard = record.Keycards.First();
+
+						if (!string.IsNullOrEmpty(keycard.CardNumber))
+							target.LargeCard = keycard.CardNumber;
+
+						if (keycard.KeyNumber.HasValue)
+							target.CardNumber = keycard.KeyNumber;
+
+						if (keycard.FacilityCode.HasValue)
+							target.FacilityCode = keycard.FacilityCode;
+					}
 				}
 			}
 
